The proxy decides whether to forward a function invocation or cancellation before it calls the wrapped server. If the dummy flag is set while that call is under way and the server then throws, the caller gets the raw exception and the proxy sends the client no reply for that request id. A request caught in the switch should end like any later one: the client receives the usual dummy response with the stored code, and the caller sees no exception. This applies to both invoke overloads and to cancel. Failures while the flag is still unset must keep reaching the caller unchanged.

Each of the three request methods reads UseDummyImplementation once and then commits to one side. If the flag is set, the client gets a direct response carrying _ResponseCode; otherwise the request goes to _OriginalServer and whatever happens there is final. That is sound as long as the flag cannot change between the test and the end of the forwarded call. Nothing in these methods guarantees that. The flag comes from the base class and is probably set from somewhere else when the wrapped server becomes unusable, which is just when a call already on its way is likely to throw.

In that window the request falls between the two modes. The proxy has already passed the test, so it sends no dummy reply, and the server's exception goes straight up to the caller. The header comment says each request is answered on the client once the flag is set, and a client waiting on a request id would reasonably rely on that. A request that starts a moment later gets a proper response, while this one gets an exception on the calling side and nothing from the proxy on the client side.

Take InvokeFunctionRequest with requestId 7, called while the flag is false. The flag becomes true during the forwarded call and the server throws. At present the exception leaves the method and the proxy never calls InvokeFunctionResponse for 7. With the change, the failure is caught, the flag is read again and found true, and the client receives InvokeFunctionResponse(7, _ResponseCode, null), after which the method returns normally. For CancelRequest with requestId 8 and some handle, the same timing gives CancelResponse(8, _ResponseCode, functionHandle) with the caller's own handle, just as the existing dummy branch does.

The second look at the flag is what keeps this narrow. Turning every server exception into a client response would be simpler, but it would hide genuine failures in normal mode, and _ResponseCode probably has no meaningful value before the flag is set. So when the flag is still false, I rethrow with a bare throw, and the caller sees the same exception object as today. The one difference a caller can notice is that an exception no longer arrives when the proxy has switched over in the meantime, and that is the purpose.

I also considered a lock around the test and the forwarded call. It would have to be shared with whatever sets the flag, and holding it during a call into the server could block the switch for as long as the server hangs. Re-reading the flag after a failure needs no cooperation from other code. It does not close the race completely: if the flag is set just after the second read, the exception still propagates, as it does now. I accept that, because at that moment the proxy really is still in forwarding mode.

One risk remains: the server might already have answered through the client before it throws, in which case the client would see a second response for the same id. These methods have no view of replies the server sends itself, so I cannot rule it out here. How the client treats an unknown or finished id still has to be checked, though I expect that order to be rare. The opposite case, a forwarded call that returns normally although the flag has been set meanwhile, stays as it is, since the server has accepted the request and may still answer it. The direct client call in the existing dummy branch also stays outside the new try, so an exception from the client there is not mistaken for a server failure.

A test should use a fake server that sets the flag and then throws, and check for each of the three methods that exactly one client response arrives with the right id, the stored code, and null or the passed handle, and that nothing is thrown. A companion case should throw with the flag left unset and expect the same exception and no client response. The header comment needs a sentence on this case, since it describes when requests are forwarded and when they are answered directly.

@@ -2,6 +2,8 @@
  * Sends function invocation and cancellation requests to a wrapped server. Once the base class's
  * dummy flag is set, each request is instead answered on the wrapped client with the same request
  * id and the stored exception. Both invoke overloads lead to the same single client response.
+ * A forwarded call that throws is answered in the same way if the flag has been set in the
+ * meantime; otherwise its exception goes on to the caller.
  */
 #region using
 
@@ -40,7 +42,19 @@
             if (UseDummyImplementation)
                 _OriginalClient.InvokeFunctionResponse(requestId, _ResponseCode, null);
             else
-                _OriginalServer.InvokeFunctionRequest(requestId, functionIdentifier);
+            {
+                try
+                {
+                    _OriginalServer.InvokeFunctionRequest(requestId, functionIdentifier);
+                }
+                catch (Exception)
+                {
+                    // The flag may have been set while the call was under way.
+                    if (!UseDummyImplementation)
+                        throw;
+                    _OriginalClient.InvokeFunctionResponse(requestId, _ResponseCode, null);
+                }
+            }
         }
 
         public void InvokeFunctionRequest(Int32 requestId, FunctionIdentifier functionIdentifier, FunctionParameters parameters)
@@ -50,7 +64,19 @@
             if (UseDummyImplementation)
                 _OriginalClient.InvokeFunctionResponse(requestId, _ResponseCode, null);
             else
-                _OriginalServer.InvokeFunctionRequest(requestId, functionIdentifier, parameters);
+            {
+                try
+                {
+                    _OriginalServer.InvokeFunctionRequest(requestId, functionIdentifier, parameters);
+                }
+                catch (Exception)
+                {
+                    // The flag may have been set while the call was under way.
+                    if (!UseDummyImplementation)
+                        throw;
+                    _OriginalClient.InvokeFunctionResponse(requestId, _ResponseCode, null);
+                }
+            }
         }
 
         public void CancelRequest(Int32 requestId, FunctionInstanceHandle functionHandle)
@@ -59,7 +85,19 @@
             if (UseDummyImplementation)
                 _OriginalClient.CancelResponse(requestId, _ResponseCode, functionHandle);
             else
-                _OriginalServer.CancelRequest(requestId, functionHandle);
+            {
+                try
+                {
+                    _OriginalServer.CancelRequest(requestId, functionHandle);
+                }
+                catch (Exception)
+                {
+                    // The flag may have been set while the call was under way.
+                    if (!UseDummyImplementation)
+                        throw;
+                    _OriginalClient.CancelResponse(requestId, _ResponseCode, functionHandle);
+                }
+            }
         }
         #endregion
     }
